Scripts that run as BBS modules can save and load module data by name, but the user is no part of that call. If a door game saves a "score" for one player and then for the next, both writes go to the same name. Every script has to invent its own naming scheme to keep players apart.

Let scripts reach, through UserLib, module data held separately for each user: for the current user, for a given user, and for several users in one call. Module scoping, instance and overwrite should work as they do now. Existing calls and data already saved must stay untouched.

SaveModuleData and LoadModuleData are thin forwards. Each finds the current module from VProcess and hands the BBS that module, the name and the instance flag, with the value and the overwrite flag added on the saving side. No user appears anywhere in those arguments. Two saves from the same module under the same name and flags therefore address the same entry, whoever is at the keyboard.

That is right for data that belongs to the module as a whole, such as a world map or a message of the day. It is wrong for anything that belongs to a player: a score, a position, a preference. A script can work around it by building the user into the name, but then each script picks its own format, and a careless one lets players write over each other.

Take a module that saves 120 under "score" while one player is on, and 45 under "score" while a second player is on, with overwrite set. Today both calls reach the BBS with the name "score", so the second presumably replaces the first, and a later load for the first player asks for the same single entry. With the new calls the names differ. For a player whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the BBS receives "score:3f2504e04f8911d39a0c0305e82c3301", and the second player's entry ends in that player's own digits.

I keep the storage where it is. The BBS already knows how to hold a value for a module and a name, so extending the name is enough, and nothing on the BBS side has to learn about users. The alternative is a dictionary of users stored as one value under the plain name. That forces a load, a change and a save for each write, makes the overwrite flag meaningless for a single player, and depends on the BBS being able to store such a dictionary, which I would have to check first.

The form of the name matters because it ends up in saved data. GuidToString sits close by and looks tempting, but its output is decided by the BBS, and the comment on StringToGuid says the accepted form simply follows it. If that form ever changed, every per-user entry would be orphaned. The "N" format of Guid is fixed by the standard library at 32 hexadecimal digits without hyphens, so I use that and say so in a comment next to the helper.

The fixed length also settles ambiguity. A script may well have a colon in its own name, say "level:1". Since the last 33 characters are always the colon and the Guid, two different pairs of name and user can never give the same result. The one overlap left is a script that passes a complete name of that shape to the plain SaveModuleData, which then addresses the same entry. I accept that, since it takes deliberate effort.

The new members cannot go onto IBBS from here, because that interface is declared elsewhere and I want this work to stay in one place. A small second interface, IBBSUserData, follows the pattern the class already has: explicit implementations, reached through a property that calls AccessUserLib with the interface type. I expect AccessUserLib to take any interface that UserLib implements, as its generic form suggests, but its constraints still have to be checked. Existing scripts keep using the BBS property and see no difference there.

There are three ways in. The current-user pair asks the BBS for the user of the active thread and then goes on to the pair that takes a Guid, so the name is built in only one spot. Scripts in this program already call GetCurrentUserID to find out who is on, so the Guid they hold fits the second pair directly. The third call takes a sequence of Guids and returns a dictionary, which is what a score table needs.

That last call resolves the module once before its loop, and not once per user. This is partly economy, but mostly it guarantees that one table is read from one module. Assigning through the dictionary's indexer means that a Guid given twice is read twice and appears once, without an exception. An empty sequence gives an empty dictionary. Each Guid that is asked for gets a key, and its value is whatever LoadModuleData returns, including null if that is how the BBS answers for a name it does not know.

I make instance and overwrite required in the new interface. The parameters on IBBS probably have defaults, since scripts call DisplayContinue with no arguments, but I do not want to guess at the values for module data and end up with two interfaces that quietly disagree. A caller who states both flags gets exactly what the same flags mean for ordinary module data, because they are passed on unchanged.

Guid.Empty gets no special treatment. It produces a name ending in 32 zeros, so every caller without a real identity would share one entry. Refusing it would be a policy decision about which identities the BBS hands out, and that does not belong in a forwarding layer, so the interface comment states the behaviour instead. Values saved earlier under plain names are neither moved nor consulted: a per-user load of "score" never falls back to the shared "score", since nothing tells whose value that was.

Tests should pin down a few things. Saving 120 and 45 under "score" for two Guids must leave both loadable, and a plain "score" saved beside them must keep its own value. The current-user calls and the Guid calls must meet at the same entry for the same user. The call for several users must return one key per distinct Guid. One test should also assert the literal stored name for the example Guid above, because any later change to that format would silently cut players off from what they saved.

@@ -4,19 +4,62 @@
  * data and several lobby calls first resolve the current module from the process, and user lookups
  * by Guid or name pass only their arguments. Nothing is cached, so the thread and module are
  * looked up again on every call.
+ *
+ * Also implements IBBSUserData, which keeps a separate value for each user under one module data
+ * name. It has no storage of its own: the name is extended with the user's Guid and then passed to
+ * the same module data calls on the BBS.
  */
 using System;
 using System.Collections.Generic;
 using static KInput;
 
-public partial class UserLib : IBBS {
+/// <summary>
+/// Module data held separately for each user. Entries belong to the current module, and instance
+/// and overwrite mean the same as they do for IBBS.SaveModuleData and IBBS.LoadModuleData. Data
+/// saved through IBBS under the plain name is a different entry and is never returned here.
+/// </summary>
+public interface IBBSUserData {
+	/// <summary>
+	/// Saves a value for the user of the active thread.
+	/// </summary>
+	void SaveCurrentUserData(string name, object value, bool instance, bool overwrite);
+	/// <summary>
+	/// Loads the value saved for the user of the active thread.
+	/// </summary>
+	object LoadCurrentUserData(string name, bool instance);
+	
+	/// <summary>
+	/// Saves a value for the given user, who need not be the current one. Guid.Empty is treated
+	/// like any other Guid, so all callers passing it share one entry.
+	/// </summary>
+	void SaveUserData(Guid character, string name, object value, bool instance, bool overwrite);
+	/// <summary>
+	/// Loads the value saved for the given user.
+	/// </summary>
+	object LoadUserData(Guid character, string name, bool instance);
+	/// <summary>
+	/// Loads the values of several users at once, for example for a score table. The result has one
+	/// key for each distinct Guid, whether or not that user has saved anything.
+	/// </summary>
+	Dictionary<Guid, object> LoadUsersData(IEnumerable<Guid> characters, string name, bool instance);
+}
+
+public partial class UserLib : IBBS, IBBSUserData {
 	/// <summary>
 	/// Returns the IBBS view; its members are explicit implementations and need this
 	/// interface-typed access.
 	/// </summary>
 	public IBBS BBS => AccessUserLib<IBBS>(this);
+	/// <summary>
+	/// Returns the view for module data held per user; its members are explicit implementations too.
+	/// </summary>
+	public IBBSUserData BBSUserData => AccessUserLib<IBBSUserData>(this);
 	
 	// Modules
+	/// <summary>
+	/// The BBS is given no user here, so users of a module share what is saved under a name. Use
+	/// BBSUserData for values that belong to one user.
+	/// </summary>
 	void IBBS.SaveModuleData(string name, object value, bool instance, bool overwrite)
 		{ BBS.Module module = global::BBS.GetCurrentModule(VProcess); VProcess.Computer.BBS.Value.SaveModuleData(module, name, value, instance, overwrite); }
 	/// <summary>
@@ -31,6 +74,23 @@
 	/// </summary>
 	object IBBS.LoadModuleData(string name, bool instance)
 		{ BBS.Module module = global::BBS.GetCurrentModule(VProcess); return VProcess.Computer.BBS.Value.LoadModuleData(module, name, instance); }
+	
+	// Module data per user
+	void IBBSUserData.SaveUserData(Guid character, string name, object value, bool instance, bool overwrite)
+		{ BBS.Module module = global::BBS.GetCurrentModule(VProcess); VProcess.Computer.BBS.Value.SaveModuleData(module, GetUserDataName(name, character), value, instance, overwrite); }
+	object IBBSUserData.LoadUserData(Guid character, string name, bool instance)
+		{ BBS.Module module = global::BBS.GetCurrentModule(VProcess); return VProcess.Computer.BBS.Value.LoadModuleData(module, GetUserDataName(name, character), instance); }
+	/// <summary>
+	/// Resolves the module once, so that all values in the result come from the same module.
+	/// </summary>
+	Dictionary<Guid, object> IBBSUserData.LoadUsersData(IEnumerable<Guid> characters, string name, bool instance) {
+		BBS.Module module = global::BBS.GetCurrentModule(VProcess);
+		Dictionary<Guid, object> values = new Dictionary<Guid, object>();
+		foreach (Guid character in characters) {
+			values[character] = VProcess.Computer.BBS.Value.LoadModuleData(module, GetUserDataName(name, character), instance);
+		}
+		return values;
+	}
 	
 	// Prompts and Input
 	int IBBS.DisplayPrompt(List<char> options, string prompt, bool center, bool time, string trailer, Dictionary<string, object> tagAttributes)
@@ -70,6 +130,16 @@
 		{ return VProcess.Computer.BBS.Value.GetCurrentUserName(VProcess.GetActiveThread()); }
 	bool IBBS.IsCurrentUserAuthentic()
 		{ return VProcess.Computer.BBS.Value.IsCurrentUserAuthentic(VProcess.GetActiveThread()); }
+	
+	void IBBSUserData.SaveCurrentUserData(string name, object value, bool instance, bool overwrite) {
+		Guid character = VProcess.Computer.BBS.Value.GetCurrentUserID(VProcess.GetActiveThread());
+		((IBBSUserData)this).SaveUserData(character, name, value, instance, overwrite);
+	}
+	object IBBSUserData.LoadCurrentUserData(string name, bool instance) {
+		Guid character = VProcess.Computer.BBS.Value.GetCurrentUserID(VProcess.GetActiveThread());
+		return ((IBBSUserData)this).LoadUserData(character, name, instance);
+	}
+	
 	/// <summary>
 	/// These three checks take an explicit character Guid and no thread, so they can query any
 	/// user, not just the current one.
@@ -103,6 +173,12 @@
 	/// </summary>
 	Guid IBBS.StringToGuid(string str)
 		{ return VProcess.Computer.BBS.Value.StringToGuid(str); }
+	/// <summary>
+	/// Builds the module data name for one user's value. The result is part of saved data, so it
+	/// uses the fixed "N" format (32 digits) and not GuidToString, whose form is up to the BBS.
+	/// </summary>
+	private static string GetUserDataName(string name, Guid character)
+		{ return name + ":" + character.ToString("N"); }
 	bool IBBS.IsModemConnection()
 		{ return VProcess.Computer.BBS.Value.IsModemConnection(VProcess.GetActiveThread()); }
 
